Saving a list of checked-save rows without first clearing the old ones is not atomic. When the caller supplies no transaction name, each row settles on its own, so a failure midway leaves the earlier rows stored. Callers should be able to ask for the whole list to be saved or none of it, without managing a transaction themselves. Existing calls must behave exactly as before.

This `SaveRangeAsync` overload opens no transaction and only forwards each item to `SaveAsync`. With an empty `tranName`, every item therefore opens and settles its own transaction, and a later failure cannot undo items that have already been through `TransactionDestiny`. The method returns one `ReturnedSaveFuncInfo` for the whole list, so a caller sees an error but has to work out for itself which rows were kept. The only way around that today is to begin a named transaction outside and pass its name in.

I want the method to own that transaction when asked. Making it the default would be simpler, but it would change what today's callers get: a list that partly succeeds now keeps its early rows, and some caller may depend on that. So I add a trailing optional `allOrNothing` parameter that defaults to false. Putting it last leaves positional arguments meaning what they mean now. With false, `autoTran` is false, `tranName` goes on unchanged and the new `finally` does nothing.

Take three items where the second fails, with an empty `tranName`. Under the present lines the first item has its own settled transaction and stays stored. With `allOrNothing` true, a single fresh Guid name is created and begun before the loop, and the items should share it, since a non-empty name is what stops an item from opening its own. The failure sets `ret.HasError`, and `finally` passes that to `TransactionDestiny` once for the whole list, which probably rolls everything back. If `tranName` is "T1" instead, `autoTran` is false even with the option on, because the caller owns that transaction and must settle it.

A null or empty list still returns before anything is begun, and `transactionHasBeenCreated` keeps `finally` from settling a transaction that never existed. The same flag covers an exception thrown by the begin call. If the begin call returns an error rather than throwing, I stop before the loop, since saving items under a name that may not be live makes no sense, and I still hand the name to `TransactionDestiny` with the error. One limit belongs in the summary: the transaction is begun on the cache for `contextGuid`, while each item probably saves through its own `ContextGuid`, so the items have to belong to that context. I leave the semaphore alone; this overload takes none today, and the option is about the outcome of the rows, not about locking.

A test should pin down that a failing second item leaves no rows when the option is on, and leaves the first row when it is off. It should also check that a supplied `tranName` is neither begun nor settled here, that an empty list begins nothing, and that a fully successful list is stored after one settlement.

@@ -279,20 +279,36 @@
 
         }
         //------------------------------------------------------------------
+        /// <summary>
+        /// Saves the items without deleting any existing rows. When allOrNothing is true and no
+        /// tranName is given, all items share one transaction, so they must belong to contextGuid.
+        /// </summary>
         public static async Task<ReturnedSaveFuncInfo> SaveRangeAsync(string contextGuid, List<CheckedSaveBusiness> items,
-             CancellationToken token = new CancellationToken(), bool awaitOnSemaphore = true, short tryCount = 10, string tranName = "")
-        {
-            // This overload takes no semaphore, deletes nothing and opens no transaction. It only
-            // forwards each item to SaveAsync.
-            var ret = new ReturnedSaveFuncInfo();
+             CancellationToken token = new CancellationToken(), bool awaitOnSemaphore = true, short tryCount = 10, string tranName = "",
+             bool allOrNothing = false)
+        {
+            // This overload takes no semaphore and deletes nothing. It forwards each item to
+            // SaveAsync, and opens a transaction only when allOrNothing asks for one and the
+            // caller has not supplied its own.
+            bool autoTran = allOrNothing && string.IsNullOrEmpty(tranName);
+            if (autoTran) tranName = Guid.NewGuid().ToString();
+            var ret = new ReturnedSaveFuncInfo();
+            bool transactionHasBeenCreated = false;
             try
             {
                 if (items == null || items.Count <= 0)
                     return ret;
 
-                // With an empty tranName, each item opens and settles its own transaction. A later
-                // failure then does not undo earlier items, which have already gone through their
-                // own TransactionDestiny calls.
+                if (autoTran)
+                {
+                    ret.AddReturnedValue(await ClsCache.GetCache(contextGuid).GlobalDatabaseManager.BeginTransactionAsync(tranName));
+                    transactionHasBeenCreated = true;
+                    if (ret.HasError) return ret;
+                }
+
+                // If tranName is still empty here, each item opens and settles its own
+                // transaction. A later failure then does not undo earlier items, which have
+                // already gone through their own TransactionDestiny calls.
                 foreach (var item in items)
                 {
                     //بدلیل خطای جدول اصلی ایجاد شده که خطا می دهد.
@@ -307,6 +323,13 @@
                 Log.Error(e,"");
                 ret.AddReturnedValue(e);
             }
+            finally
+            {
+                if (autoTran & transactionHasBeenCreated)
+                {
+                    ret.AddReturnedValue(await ClsCache.TransactionDestiny(contextGuid, tranName, ret.HasError));
+                }
+            }
             return ret;
 
         }
